The end screen always runs to its full length: every epilogue part waits out its delay and duration, and the credits hold for their whole time before control goes back. Players who have already seen an ending have no way to hurry through it. The end screen should optionally let a key press cut short the current wait. This should be off by default so existing endings behave exactly as now.

Today PlayEpilogueSequence does three fixed waits per part, each a `new WaitForSeconds(...)`. It waits `part.delay`, shows the text and waits `part.duration`, then fades out over `textFadeDuration`. PlayCreditsSequence fades the credits in and then waits `textFadeDuration + creditsDuration` in one go. The sequences are yielded by the end-game code, which is probably EndGameSequencer driving them from a coroutine. Nothing the player does can shorten any of these waits. A long epilogue with several parts can therefore take a long time to sit through again.

I want a serialized `allowSkip` option and a private helper coroutine, `WaitOrSkip(float seconds)`, for the waits the player should be able to cut. When `allowSkip` is false, the helper yields `new WaitForSeconds(seconds)` and stops. The timing then matches the current code exactly, which makes false the safe default. When it is true, the helper counts `Time.deltaTime` frame by frame and ends early on `Input.anyKeyDown`. Both are scaled time, like WaitForSeconds. I considered a public Skip method that a caller could invoke. That would need every caller to wire up input itself, and the class already owns the timing. The inspector option keeps the feature inside the class that knows the sequence.

Ordering matters. The helper must yield a frame before it first checks `Input.anyKeyDown`. One press ends one wait, and the parent coroutine goes straight into the next wait in the same frame. If the check ran before the first yield, the same key-down would still read true and cascade through every remaining wait. With the yield first, each press skips at most one wait. I keep the fade-out wait as a plain WaitForSeconds so a skipped part still fades fully before the next text replaces it. That way the text never swaps while half visible. In the credits, the combined fade-in and hold wait becomes skippable as a whole. The credits still keep fading in through CrossFadeAlpha, which the wait does not affect.

Take one part with delay 2 and duration 5, a `textFadeDuration` of 1, and `allowSkip` off. The part takes 2 + 5 + 1 = 8 seconds, exactly as now. With `allowSkip` on, suppose the player presses a key 1.5 seconds into the duration. The text starts fading out at about 3.5 seconds, and the next part begins around 4.5 seconds. For the credits with `creditsDuration` 10, the sequence returns after 11 seconds unskipped. It returns on the first key press when skipping is allowed.

The `Input` class is in UnityEngine, which the file already imports, so no new using is needed. A play-mode test should check three things. With `allowSkip` off, the sequence lasts the sum of the delays, durations and fades. A single key press ends only the current wait. Holding a key through several frames does not count as repeated presses, because `anyKeyDown` is true only on the press frame. I also update the doc comment on the epilogue sequence to mention the skip.

@@ -28,6 +28,13 @@
 
     [SerializeField]
     private float creditsDuration = 10f;
+
+    /// <summary>
+    /// When set, a key press cuts short the current epilogue delay or duration, or the credits hold.
+    /// Fade-outs always play in full.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = false;
 
     /// <summary>
     /// Hidden until an ending plays its parts, so the credits do not show over the first epilogue.
@@ -69,17 +76,18 @@
 
     /// <summary>
     /// Each part waits its delay, fades in, stays for its duration and fades out before the next.
+    /// If skipping is allowed, a key press ends the delay or the duration early.
     /// </summary>
     public IEnumerator PlayEpilogueSequence(EndScreenTextSequencePart[] parts, Color color)
     {
         epilogueText.color = color;
         foreach (var part in parts)
         {
-            yield return new WaitForSeconds(part.delay);
+            yield return WaitOrSkip(part.delay);
             epilogueText.text = part.text;
             epilogueText.CrossFadeAlpha(0f, 0f, true);
             epilogueText.CrossFadeAlpha(1f, textFadeDuration, false);
-            yield return new WaitForSeconds(part.duration);
+            yield return WaitOrSkip(part.duration);
             epilogueText.CrossFadeAlpha(0f, textFadeDuration, false);
             yield return new WaitForSeconds(textFadeDuration);
         }
@@ -89,6 +97,30 @@
     {
         creditsText.CrossFadeAlpha(0f, 0f, true);
         creditsText.CrossFadeAlpha(1f, textFadeDuration, false);
-        yield return new WaitForSeconds(textFadeDuration + creditsDuration);
+        yield return WaitOrSkip(textFadeDuration + creditsDuration);
+    }
+
+    /// <summary>
+    /// Waits the given time, or until a key is pressed if skipping is allowed. The first check
+    /// happens a frame later, so one press never ends more than one wait.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        if (!allowSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.anyKeyDown)
+            {
+                yield break;
+            }
+        }
     }
 }
